The category selector always labels its no-category row with the same built-in text, so a screen where that row means something else, such as "All categories" in a filter, cannot word it properly. Let the hosting screen choose that wording; screens that do not should keep today's text.

Init takes no arguments and builds the first row of the selector itself: an AttributeValue with AttributeValueId 0 whose Name is always Context.GetString(Resource.String.SelectCategoryNoCategory). The screen that hosts the control has no say in that wording. It suits a form where a category may be left out, but it reads wrongly wherever the same row should mean something like "any category".

The caption has to be known when the row is inserted, because the adapter created just afterwards is presumably filled from the names in the list. A property that could be set later would therefore also need to rebuild the adapter, which is a lot of machinery for one label. Passing the text to Init puts it where it is needed. I make the parameter optional instead of adding a second Init, since the add and edit expense screens both call Init() bare and that call has to keep compiling and keep giving the standard text.

With Init() the parameter is null, so the first row gets the SelectCategoryNoCategory resource, exactly as now. With Init("All categories") the first row reads "All categories", a result no call can produce today. An empty string would leave a blank row that a user could hardly recognise as a choice, so I treat it like null and fall back to the resource. A text of only spaces is taken as given; I see no need to second-guess the caller there.

Only Name varies. The row keeps AttributeValueId 0 and its insertion at index 0, so whatever recognises the row by its id should be unaffected. The caller is expected to pass a text that is already localised, and the comment on Init should say so. A test should pin down the first row's name for no argument, for an empty string and for a custom text, and check that choosing the custom row still reports no category.

@@ -98,8 +98,21 @@
             categorySpinner = FindViewById<Spinner>(Resource.Id.categorySpinner);            
         }
 
-        public void Init()
+        /// <summary>
+        /// Loads the categories and binds them to the spinner.
+        /// </summary>
+        /// <param name="noCategoryText">
+        /// Caption, already localised, of the selectable row that stands for no category. When it
+        /// is null or empty the standard SelectCategoryNoCategory text is used. Only the caption
+        /// differs: the row keeps id 0, so SelectedCategoryId still reads as null for it.
+        /// </param>
+        public void Init(string noCategoryText = null)
         {
+            // A blank row could not be recognised as a choice, so empty falls back as well
+            string noCategoryName = string.IsNullOrEmpty(noCategoryText)
+                ? Context.GetString(Resource.String.SelectCategoryNoCategory)
+                : noCategoryText;
+
             // Fetch attribute categories
             Briveren.Client.Data.Model.Attribute moneyTravelCategoryAttribute = BriverenRepositoryService.GetGeneralExpenseCategoryAttribute();
 
@@ -115,7 +128,7 @@
             // Insert an initial null value that is selectable
             categoryCollection.Insert(0, 
                 new AttributeValue() { AttributeValueId = 0, 
-                    Name = Context.GetString(Resource.String.SelectCategoryNoCategory) });
+                    Name = noCategoryName });
 
             ArrayAdapter<System.String> spinnerAdapter = new ArrayAdapter<System.String> (this.Context, 
                 Android.Resource.Layout.SimpleSpinnerItem,
